Correcting one transaction in a VAT period today means removing the old version and then adding the new one. Each of those steps recalculates the whole period, so the figures are worked out twice. In between, they describe a period with the transaction missing. Several corrections made together multiply both costs.

Callers should be able to swap a transaction for its corrected version, or apply a set of removals and additions together, with one recalculation at the end. Missing entries should be ignored, as they are now. The existing single add and remove calls must keep behaving exactly as they do.

The period keeps its own list of transactions, and the only ways to change that list after Initalise are AddTransaction and RemoveTransaction. Each one alters the list by a single item and then awaits a run of base.Calculate over the list on the thread pool. That suits a genuine single addition or removal. It fits poorly when the user has only corrected something, because a correction has no operation of its own.

I know the VAT period view model handles an edit as a removal of the existing entity followed by an addition of the edited one, each awaited. So one logical change costs two full calculations. Worse, the first await completes with figures that belong to no real state of the books. If the period is bound to a screen, which it probably is, the totals can dip and come back.

A small example shows it. Take a list holding A, B and C, where B is to become B2. Under the present code RemoveTransaction(B) leaves A and C and calculates over those two, then AddTransaction(B2) leaves A, C and B2 and calculates over three. That is two calculations, the first over an incomplete list. Under the new code the list goes straight from A, B, C to A, C, B2 before anything is calculated, and base.Calculate runs once over the final three.

The gap widens with volume. Correcting ten transactions through the present methods takes twenty calculations, nine of the intermediate ones with some corrections applied and others not, and ten with an item absent. Only the last describes what the user asked for. So I want a batch operation as well as the single swap, and the swap can simply be a batch with one item on each side.

I considered switching recalculation off and on, either with a pair of begin and end calls or an optional argument on the two existing methods. Both leave the object holding stale figures for as long as the caller likes, and a forgotten closing call or an exception part way through would leave them stale for good. An operation that takes the whole change at once has no such in-between state for a caller to mismanage. It also leaves the two existing signatures alone.

UpdateTransactions therefore takes the items to remove and the items to add, changes the list, and calculates once. ReplaceTransaction hands it one of each. I also route AddTransaction and RemoveTransaction through it, so the rule that a change to the list is followed by one calculation is written in one place instead of being repeated in every method that touches the list.

Routing the old methods through the new one is only safe if their corner cases survive. Adding null does nothing today and must not calculate, so null entries are filtered out and a call with nothing left to do returns early. Removing when no list exists also does nothing today, so the early return covers removals without a list too. Adding when Initalise was never called creates the list, and that stays, now guarded by the same check inside UpdateTransactions.

The least obvious case is removing a transaction that the list does not contain. RemoveTransaction still calculates then, and its summary says so. It would be tempting to skip the work when nothing was found, but an entity edited in place is a reason to run the calculation even when membership does not change, and a caller may lean on that. So the early return looks at what was requested, not at whether List.Remove found it. For a list of A and B, RemoveTransaction(D) leaves A and B and calculates once, before and after.

The same reasoning settles what a swap does when the old version is missing. With A and C in the list, replacing B by B2 gives A, C, B2, which is exactly what the remove and add pair produces now. Refusing instead would make the new operation stricter than the sequence it stands in for. A null old version makes the swap a plain addition, and a null new version makes it a plain removal, which again follows from treating the two halves as the existing methods do.

Order matters in one respect. Removals have to happen before additions, because an entity edited in place may be passed as both the old and the new version. Removing first takes it out and puts it back, leaving it present once. The replacement lands at the end of the list, as it does today, and I see no reason to preserve its former position since the calculation probably only sums.

I copy both incoming sequences into lists before touching the period's own list. That evaluates a lazy query once, and if enumerating it throws, the transactions are still as they were. The filtering sits in a small private helper that also turns a null sequence into an empty list, so a caller with only additions or only removals can pass null for the other side. It uses Linq, which the class already relies on for ToList in Initalise.

The timing seen by callers does not shift. The list is still changed synchronously before the first await, the calculation still runs through Task.Run, and the returned task still completes only when that calculation is over. I am not adding any protection for overlapping calls that are not awaited; the present methods offer none either, and that would be a different piece of work. Some comments do need care: the opening description speaks of a rerun after each add or remove, and the note in Initalise mentions only Add and Remove calls, so both should cover the wider set of changes.

Tests should pin down that swapping a sale for an edited one ends with the same figures as the remove and add pair, and the same as initialising a fresh period with the corrected list. I would add a batch with two removals and one addition, a batch containing null entries, and a batch of two nulls on a period that was never initialised, which must leave the figures untouched. Replacing an entity by itself after changing its amounts deserves a case too, since it guards the removal before addition order.

@@ -1,8 +1,9 @@
 /*
  * Models one VAT return period for an HMRC period key. The figures come either from a stored
  * summary, recomputed by CalculateSummary in the constructor, or from a list of transactions. For
- * the list, base Calculate reruns on a thread-pool task after Initalise and after each add or
- * remove. Validate checks only the period key, and GetModel copies the resulting figures into a
+ * the list, base Calculate reruns on a thread-pool task after Initalise and once after each change
+ * to the list, whether that adds, removes or replaces one transaction or applies several changes
+ * together. Validate checks only the period key, and GetModel copies the resulting figures into a
  * new VatSummaryEntity.
  */
 using System;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Owned by this object: Initalise copies the caller's sequence with ToList, so later
-        /// changes to the caller's collection are not seen here.
+        /// changes to the caller's collection are not seen here. After that the list changes only in
+        /// UpdateTransactions, which follows every change with a single recalculation.
         /// </summary>
         private List<VatTransactionEntity> transactions;
 
@@ -45,8 +47,8 @@
 
         public async Task Initalise(string hmrcPeriodId, IEnumerable<VatTransactionEntity> transactions)
         {
-            // A null sequence becomes an empty list, so later Add and Remove calls have a list to
-            // work on.
+            // A null sequence becomes an empty list, so later calls that add, remove or replace
+            // transactions have a list to work on.
             if (transactions == null)
             {
                 this.transactions = new List<VatTransactionEntity>();
@@ -63,17 +65,18 @@
 
         public async Task AddTransaction(VatTransactionEntity transaction)
         {
-            if (transaction != null)
-            {
-                // The list is created here if Initalise was never called, as with the
-                // parameterless constructor.
-                if (this.transactions == null)
-                {
-                    this.transactions = new List<VatTransactionEntity>();
-                }
-                this.transactions.Add(transaction);
-                await Task.Run(() => { base.Calculate(transactions); });
-            }
+            await this.UpdateTransactions(null, new[] { transaction });
+        }
+
+        /// <summary>
+        /// Swaps a transaction for its corrected version with one recalculation, so the figures
+        /// never describe the period without it. The replacement goes to the end of the list, and
+        /// is added even if the existing transaction is not found. A null on either side leaves
+        /// only the other half of the swap.
+        /// </summary>
+        public async Task ReplaceTransaction(VatTransactionEntity existing, VatTransactionEntity replacement)
+        {
+            await this.UpdateTransactions(new[] { existing }, new[] { replacement });
         }
 
         /// <summary>
@@ -82,12 +85,44 @@
         /// </summary>
         public async Task RemoveTransaction(VatTransactionEntity transaction)
         {
-            if (transaction != null && this.transactions != null)
+            await this.UpdateTransactions(new[] { transaction }, null);
+        }
+
+        /// <summary>
+        /// Applies several removals and additions together and recalculates once at the end. Either
+        /// sequence may be null, and null entries are ignored. Nothing is recalculated when there
+        /// is nothing to apply.
+        /// </summary>
+        public async Task UpdateTransactions(IEnumerable<VatTransactionEntity> removed, IEnumerable<VatTransactionEntity> added)
+        {
+            // Both sequences are read in full before the list is touched, so one that fails part
+            // way through leaves the period as it was.
+            List<VatTransactionEntity> toRemove = WithoutNulls(removed);
+            List<VatTransactionEntity> toAdd = WithoutNulls(added);
+
+            // Without a list there is nothing to remove from, so only additions count.
+            if (toAdd.Count == 0 && (toRemove.Count == 0 || this.transactions == null))
+            {
+                return;
+            }
+
+            // The list is created here if Initalise was never called, as with the
+            // parameterless constructor.
+            if (this.transactions == null)
+            {
+                this.transactions = new List<VatTransactionEntity>();
+            }
+
+            // Removals come first, so a transaction passed on both sides stays in the list.
+            foreach (VatTransactionEntity transaction in toRemove)
             {
                 this.transactions.Remove(transaction);
-                await Task.Run(() => { base.Calculate(this.transactions); });
             }
+            this.transactions.AddRange(toAdd);
+
+            await Task.Run(() => { base.Calculate(this.transactions); });
         }
+
         public List<ValidationError> Validate()
         {
             List<ValidationError> retVal = new List<ValidationError>();
@@ -138,5 +173,19 @@
                 TotalAcquisitionsExVAT = this.TotalAcquisitionsExVAT
             };
         }
+
+        /// <summary>
+        /// Copies a sequence into a new list, leaving out null entries. A null sequence gives an
+        /// empty list.
+        /// </summary>
+        private static List<VatTransactionEntity> WithoutNulls(IEnumerable<VatTransactionEntity> items)
+        {
+            if (items == null)
+            {
+                return new List<VatTransactionEntity>();
+            }
+
+            return items.Where(x => x != null).ToList();
+        }
     }
 }
